The abilities wheel can only be turned by pressing and dragging a pointer on it or on one of its slots. Keyboard players have no way to move it, and neither do on-screen arrow buttons or scripts such as a tutorial that wants to show a particular ability. The wheel should be able to step one slot in either direction from the arrow keys or from a script, and turn straight to a given ability type. It should snap, play its sounds and show the selection exactly as after a release. Enter should open the selected ability's details.

Every way of turning the wheel runs through OnWheelClicked, OnWheelDragged and OnWheelReleased, and all three need a PointerEventData. The release handler does the real work. It decides a target z in whole degrees and builds _targetRotation and _centerTargetRotation from it. It converts the angle to a slot index and stores that slot in _selectedAbility. Update then sees _snapToNearestSlot and eases the wheel toward the target. On arrival it plays the snap, lights the glows, sets _realSelectedAbility and refreshes the text. Nothing outside a pointer gesture can start that sequence, and that is the gap. There is no keyboard path, no method an arrow button could call, and no way for a script to bring a chosen ability into view.

The angle-to-index rule is also written out twice. Start has one copy and the else branch of OnWheelReleased has another: 0 becomes 360, index = z/45 − 2, and negative results wrap by adding 8. The tap branch has the inverse, 90 + index·45, plus a 0-to-360 check that can never fire. Any new way of choosing a slot needs both directions again, so I want one private helper for each direction and all callers using them. A third helper, SetSnapTarget, writes the two target quaternions and _selectedAbility together. The release path, Start and the new stepping path then share the same arithmetic and cannot drift apart.

I considered having a key press build a fake PointerEventData and call OnWheelClicked and OnWheelReleased. That pulls in the screen-space angle maths, _previousWheelRotation and the tap test, none of which mean anything without a pointer. The snap machinery only needs a target and the _snapToNearestSlot flag, so the cleaner route is a private entry point that sets those directly. It then leaves the rest to Update, just as a release does.

Two public methods go on top of that. StepWheel(int steps) moves by whole slots. RotateToAbility(SFAbilityTypes) finds the slot whose Type matches with FindIndex and goes there. StepWheel counts from _selectedAbility, not from the slot currently resting. If a snap is already under way, _selectedAbility is the slot the wheel is heading for, so two quick presses chain into two slots instead of both landing on the same one. The new index is ((current + steps) % 8 + 8) % 8. C#'s remainder keeps the sign of the dividend, so the double modulo is needed for negative steps: from index 0, a step of −1 gives (−1 % 8 + 8) % 8 = 7.

The shared entry point refuses to act when _usable is false, when _wheelLocked is set, or while _dragging is true. _usable covers a pending upgrade request: OnCrystalPressed relies on _selectedAbility not changing until the reply arrives, and a key press must not break that. _wheelLocked is the existing rotation lock from DisableWheel. While _dragging is true, a step would fight the pointer, and the dragging branch of Update forces _snapToNearestSlot back to false every frame anyway.

One more case is a request to turn to the slot that is already resting in the selected position. Setting _snapToNearestSlot there would make Update's snap branch fire at once, since the Euler z already equals the target. It would play the click trigger and the snap sound and add one to _numRotates for a turn that never happened. So when _realSelectedAbility already equals the requested slot, the call does nothing. That field is only non-null while the wheel is at rest, so the test cannot wrongly block a turn mid-snap.

When a step does start, it mirrors what a release sets and a little of what a drag sets. It calls SetSnapTarget, clears _realSelectedAbility and raises _snapToNearestSlot. It disables Glow and Glow2, as the dragging branch of Update does, so they come back with the new colour on arrival. It also sets WheelAudioSource.volume to 1, as OnWheelClicked does. The previous snap ended with FadeoutAudioSource on that source, which probably leaves the volume down, and the snap one-shot should be audible after a key press too. It does not touch _realDragging, which only a drag sets and only a finished snap clears.

For the keyboard, Update calls a small handler after the speculars loop and before the dragging and snapping branches. A step taken there is picked up by the snap branch in the same frame. The left arrow calls StepWheel(1), so the wheel's z rises and the next slot in Type order comes round. The right arrow calls StepWheel(−1). Return or the keypad Enter calls OnCenterGooPressed. That method already refuses when nothing is selected, when _usable is false and while a snap runs, so no new guards are needed there. I leave crystal spending off the keyboard so a stray key cannot spend currency. A public KeyboardControl field, true by default, lets a scene switch the keys off where arrow keys mean something else. The wheel is built in code elsewhere with AddComponent and its fields set one by one, so a new public field with a default asks nothing of that setup.

Here is an example of the release path before and after. For a release at z = 130 with no slot tapped, diff is 40, which is over 22.5, so the ceiling gives 135. The quaternion is built from 135, and the index is 135/45 − 2 = 1. After the rewrite the same 135 goes to SetSnapTarget, and WheelAngleToIndex(135) returns 1, so _selectedAbility is the same slot. At z = 10, diff is 10, the floor gives 0, the quaternion is built from 0, and the index comes from 360 as 6. The helper takes its argument by value, so the caller's targetWheelZRot stays 0 for the quaternion, just as the old order kept it. For Start, identity gives z = 0, then 360, then index 6, exactly as today.

Now a step. With the wheel resting at z = 360 on index 6, a left-arrow press asks for index 7. IndexToWheelAngle gives 405, the same rotation as 45, which the tap branch already produces today for index 7. RotateTowards takes the short 45° path at 80° per second, so the turn lasts a little over half a second. When the Euler z reads 45, Update lights the glows with the colour of _abilities[7] and sets _realSelectedAbility to it. A right-arrow press from index 0 asks for 7 through the wrap described above.

In the tap branch, IndexOf can return −1 if no slot matches the clicked type. The helper then gives 45 and the indexer throws, exactly as the inline code does now, so that behaviour is unchanged. Snaps started by a step count towards the three-snap tutorial, just as tapped and dragged snaps do. I think that is right, because the player is exploring the wheel either way.

Several comments need mending because they would otherwise be false. _snapToNearestSlot is no longer raised only by a release, and _realSelectedAbility is also cleared when a step begins. _selectedAbility is also set when a step begins. The dragging-branch comment should say that a release or a step can start a snap. The DisableWheel summary should say the lock also stops key and scripted turns, while Enter, like crystal and center presses, still works.

A test should pin several things down. Stepping +1 from index 6 selects index 7 and targets z 45, and −1 from 0 selects 7. StepWheel and RotateToAbility do nothing while _usable is false, while the wheel is locked and during a drag. RotateToAbility on the resting slot leaves _snapToNearestSlot false and _numRotates unchanged. A release at z = 130 still selects index 1, and Start still selects index 6.

@@ -31,6 +31,11 @@
 	public Image Glow;
 	public Image Glow2;
 	public Sprite[] Skins;
+	/// <summary>
+	/// When true, the arrow keys step the wheel one slot and Return or the keypad Enter asks for the
+	/// selected ability's details.
+	/// </summary>
+	public bool KeyboardControl = true;
 
 	/// <summary>
 	/// A wheel position index from 0 to 7 picks an entry from this list, so slot order follows the
@@ -61,17 +66,18 @@
 	private Quaternion _targetRotation = Quaternion.identity;
 	private Quaternion _centerTargetRotation = Quaternion.identity;
 	/// <summary>
-	/// True from release until the wheel reaches _targetRotation; crystal and center presses are
-	/// ignored meanwhile.
+	/// True from a release or a step until the wheel reaches _targetRotation; crystal and center
+	/// presses are ignored meanwhile.
 	/// </summary>
 	private bool _snapToNearestSlot;
 	/// <summary>
-	/// The ability resting in the selected position; null from the first drag or release until the
-	/// snap finishes.
+	/// The ability resting in the selected position; null from the first drag, release or step until
+	/// the snap finishes.
 	/// </summary>
 	private SFAbilityGui _realSelectedAbility;
 	/// <summary>
-	/// Set on release for the target position, before the wheel has arrived there.
+	/// Set on release, or when a step begins, for the target position, before the wheel has arrived
+	/// there.
 	/// </summary>
 	private SFAbilityGui _selectedAbility;
 	private int _previousWheelRotation;
@@ -111,14 +117,7 @@
 
 		// Uses the same angle-to-index rule as a release: _targetRotation is identity, so z = 0
 		// becomes 360, and 360/45 − 2 = 6 selects the seventh slot in Type order.
-		int wheelPosition = (int)(_targetRotation.eulerAngles.z);
-		if(wheelPosition == 0) {
-			wheelPosition = 360;
-		}
-		int abilityIndex = (wheelPosition / 45) - 2;
-		if(abilityIndex < 0) {
-			abilityIndex = 8 + abilityIndex;
-		}
+		int abilityIndex = WheelAngleToIndex((int)(_targetRotation.eulerAngles.z));
 		_selectedAbility = _abilities[abilityIndex];
 		_selectedAbility.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
 		_realSelectedAbility = _selectedAbility;
@@ -270,12 +269,7 @@
 			SFAbilityGui clickedAbilityGui = _abilities.FirstOrDefault(x => (int)x.Type == _abilityClicked);
 			abilityIndex = _abilities.IndexOf(clickedAbilityGui);
 
-			targetWheelZRot = 90 + (abilityIndex*45);
-			if(targetWheelZRot == 0) {
-				targetWheelZRot = 360;
-			}
-			_targetRotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, targetWheelZRot));
-			_centerTargetRotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -targetWheelZRot));
+			targetWheelZRot = IndexToWheelAngle(abilityIndex);
 			_abilityClicked = -1;
 		} else {
 			_abilityClicked = -1;
@@ -285,22 +279,12 @@
 			float diff = Mathf.Abs(originalWheelZRot) % 45;
 
 			targetWheelZRot = diff > 22.5f ? (int)(Mathf.Ceil((float)originalWheelZRot / 45) * 45) : (int)(Mathf.Floor((float)originalWheelZRot / 45) * 45);
-
-			_targetRotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, targetWheelZRot));
-			_centerTargetRotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -targetWheelZRot));
-
-			if(targetWheelZRot == 0) {
-				targetWheelZRot = 360;
-			}
-			abilityIndex = (targetWheelZRot / 45) - 2;
-			if(abilityIndex < 0) {
-				abilityIndex = 8 + abilityIndex;
-			}
-		}
-
-		// The stats text, the glow and _realSelectedAbility are updated only after Update finishes
-		// the snap.
-		_selectedAbility = _abilities[abilityIndex];
+			abilityIndex = WheelAngleToIndex(targetWheelZRot);
+		}
+
+		// The target rotations and _selectedAbility are set here; the stats text, the glow and
+		// _realSelectedAbility are updated only after Update finishes the snap.
+		SetSnapTarget(targetWheelZRot, abilityIndex);
 	}
 
 	void OnCrystalPressed()
@@ -448,6 +432,12 @@
 		// wheel.
 		for(int i = 0; i < Speculars.Length; i++) {
 			Speculars[i].eulerAngles = Vector3.zero;
+		}
+
+		// A step started here is picked up by the snap branch below in the same frame.
+		if(KeyboardControl)
+		{
+			HandleKeyboardInput();
 		}
 
 		if (_dragging) 
@@ -478,7 +468,8 @@
 				}
 			}
 			_prevAng = zoom;		
-			// Kept false while dragging, so a snap can begin only after a release sets it.
+			// Kept false while dragging, so a snap can begin only after a release or a step sets
+			// it; steps are refused while dragging.
 			_snapToNearestSlot = false;
 		} 
 		else if(_snapToNearestSlot) 
@@ -573,9 +564,120 @@
 	}
 
 	/// <summary>
-	/// This lock is separate from _usable and blocks only rotation: crystal and center presses
-	/// still work, and a tap on the resting slot still requests info because that check runs before
-	/// OnWheelReleased returns.
+	/// Maps a wheel z in whole degrees, a multiple of 45, to the slot it brings into the selected
+	/// position: 0 counts as 360, and index = z/45 − 2 wraps into 0 to 7, so 90 gives 0 and 360
+	/// gives 6.
+	/// </summary>
+	private int WheelAngleToIndex(int wheelZRot)
+	{
+		if(wheelZRot == 0)
+		{
+			wheelZRot = 360;
+		}
+		int abilityIndex = (wheelZRot / 45) - 2;
+		if(abilityIndex < 0)
+		{
+			abilityIndex = 8 + abilityIndex;
+		}
+		return abilityIndex;
+	}
+
+	/// <summary>
+	/// The inverse of WheelAngleToIndex: index 0 gives 90, and index 7 gives 405, the same rotation
+	/// as 45.
+	/// </summary>
+	private int IndexToWheelAngle(int abilityIndex)
+	{
+		return 90 + (abilityIndex * 45);
+	}
+
+	/// <summary>
+	/// Aims the snap at targetWheelZRot, with the center container turning the opposite way, and
+	/// records the slot at abilityIndex as the one the wheel is heading for.
+	/// </summary>
+	private void SetSnapTarget(int targetWheelZRot, int abilityIndex)
+	{
+		_targetRotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, targetWheelZRot));
+		_centerTargetRotation = Quaternion.Euler(new Vector3(transform.rotation.x, transform.rotation.y, -targetWheelZRot));
+		_selectedAbility = _abilities[abilityIndex];
+	}
+
+	/// <summary>
+	/// Turns the wheel by whole slots from the one it is heading for and snaps there as after a
+	/// release. Each positive step raises z by 45° and selects the next slot in Type order, wrapping
+	/// from 7 to 0; negative steps go the other way.
+	/// </summary>
+	public void StepWheel(int steps)
+	{
+		if(_selectedAbility == null)
+		{
+			return;
+		}
+		int currentIndex = _abilities.IndexOf(_selectedAbility);
+		BeginScriptedSnap(((currentIndex + steps) % 8 + 8) % 8);
+	}
+
+	/// <summary>
+	/// Turns the wheel until the slot of the given type rests in the selected position; does
+	/// nothing if no slot has that type.
+	/// </summary>
+	public void RotateToAbility(SFAbilityTypes abilityType)
+	{
+		if(_abilities == null)
+		{
+			return;
+		}
+		int abilityIndex = _abilities.FindIndex(x => x.Type == abilityType);
+		if(abilityIndex < 0)
+		{
+			return;
+		}
+		BeginScriptedSnap(abilityIndex);
+	}
+
+	/// <summary>
+	/// Starts a snap to abilityIndex without a pointer. Refused while input or the wheel is locked
+	/// or a drag is in progress, and skipped when that slot is already resting in place, so no
+	/// click, snap sound or tutorial count happens for a turn that does not move.
+	/// </summary>
+	private void BeginScriptedSnap(int abilityIndex)
+	{
+		if(!_usable || _wheelLocked || _dragging)
+		{
+			return;
+		}
+		if(_realSelectedAbility == _abilities[abilityIndex])
+		{
+			return;
+		}
+		SetSnapTarget(IndexToWheelAngle(abilityIndex), abilityIndex);
+		_realSelectedAbility = null;
+		_snapToNearestSlot = true;
+		WheelAudioSource.volume = 1;
+		Glow.enabled = false;
+		Glow2.enabled = false;
+	}
+
+	private void HandleKeyboardInput()
+	{
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepWheel(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepWheel(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnCenterGooPressed();
+		}
+	}
+
+	/// <summary>
+	/// This lock is separate from _usable and blocks only rotation, including key and scripted
+	/// steps: crystal and center presses, and Return, still work, and a tap on the resting slot
+	/// still requests info because that check runs before OnWheelReleased returns.
 	/// </summary>
 	public void DisableWheel()
 	{
